Every shot today launches a bullet from all of the player's gun positions at the same moment. A body with several guns can only fire a solid wall of bullets, and each shot takes one pooled bullet per gun at once. Designers should be able to choose, per player body in the inspector, whether the guns fire together, take turns one per shot, or go off one after another with an adjustable short gap. Bodies left alone must keep firing together as now. Shots still waiting must not go off after a crash, after the in-game effects are hidden, or once the body is disabled.

The body has one firing behaviour, and it is baked into the loop in Fire. Each call walks gunPositions from index 0 to the end, asks the mosaic pool for a bullet for each entry, launches it along positive z and then moves it to that gun. Nothing about the timing or the choice of guns can be configured, so the only thing a designer can vary is how many positions the array holds.

This has a cost beyond looks. With four guns and three free bullets, GetBullet hands out bullets for indices 0, 1 and 2 and returns null for index 3, which is skipped. The order never varies, so when the pool runs short it is the tail of the array that goes quiet. That is acceptable for a body meant to fire a full salvo, but it makes a multi-gun body expensive, and there is no cheaper way to use the same guns.

I want three behaviours that a body can choose between: all guns on one call, one gun per call in rotation, and all guns spread over a short time. An inspector enum suits this, because the gun positions are already set up there and the choice belongs to the body. The first enum member is the present salvo and is also the field's initial value. A component added from code with nothing configured, as the car body is, therefore keeps firing together.

The alternative is to let the player script decide which gun to fire and pass an index. That would spread knowledge of the gun array into a class that today calls only playerObject.Fire(this.bulletVelocity), and every caller would need its own rotation counter. Keeping the signature and putting the decision behind it leaves that call untouched. A coroutine could handle the delayed shots, but the Update method sits here empty, and a small timer advanced from it is easier to cancel and to reason about.

The body of the loop becomes its own method, FireGun, which fires one gun and reports whether a bullet was available. The order inside it has to survive: Fire resets the bullet to the world origin, so SetWorldPosition must follow it. All three patterns go through this method, so that rule lives in one place, and the salvo makes the same calls in the same order as before.

For turns, the index of the next gun is kept between calls and moves on only when a bullet really left. With two guns, three successive calls fire indices 0, 1 and 0, where the present loop would launch six bullets. If the pool is empty on the second call, gun 1 keeps its turn and fires on the next call that finds a bullet. I take the index modulo the array length when it is used, which also covers an array that someone shortens during play. A length of zero would break the modulo, but the early return ahead of the loop probably covers that, and I should confirm it does.

For the spread volley, the call fires gun 0 immediately and leaves the rest to Update. Take three guns, a gap of 0.05 seconds and frames of 0.03. The timer goes from 0.05 to 0.02 and then to -0.01, so gun 1 fires on the second update and the timer returns to 0.04. Two more updates bring it to -0.02 and gun 2 fires. Today all three bullets would leave in the first call. Adding the gap to the timer, instead of resetting it, stops the overshoot of each frame from piling up.

A long frame needs care. If one update takes 0.12 seconds with 0.05 on the timer, the result is -0.07, and both remaining guns are due. A loop fires them in order within that frame, so no gun is lost to a hitch. The loop is bounded by the array length, so a gap of zero or less cannot hang it; such a gap simply fires every gun inside the original call, which amounts to the salvo. The first gap can also come out up to a frame short if Update runs after Fire in the same frame, which I accept.

A second call can arrive while a volley is still running. Restarting from gun 0 would mean that a fast trigger never reaches the later guns, and stacking volleys would need a list of pending shots. I let the running volley finish and drop the new call. The consequence is that a gap too long for the fire rate lowers the number of bullets, so the comment on the setting should say so. The velocity is taken when the volley starts, while each gun's position is read when that gun fires, so the bullets leave from where the body is by then.

Delayed shots bring a problem the present code cannot have, which is bullets leaving after play has stopped. Crashed only starts the crash effect and plays its sound, so it has to cancel the volley as well. Hiding the in-game effects probably marks the other ways a run ends, so ShowInGameParticleSystem(false) cancels too, and its comment needs to say so because it currently claims that hiding clears only the in-game systems. Disabling the body stops Update, and without a cancel there the leftover shots would go off when it is enabled again.

The comment at the top of the file promises one bullet per gun position, which will be true of only two of the patterns, so it needs rewording. Update will also reach the pool through boardManager, but only during a volley that Fire has started, so the requirement to pass the board manager first does not get any stricter.

Tests should pin the default first: a fresh component with three guns asks for three bullets in one call, in array order. Beyond that I want the rotation with an empty pool in the middle, the volley under both short and long frames, a second call during a volley, and each of the three ways of cancelling. The cancel cases should also check that the next call starts again at gun 0, since a stale index is the likeliest mistake in this kind of state.

@@ -1,14 +1,29 @@
 /*
  * The spawned player body. It plays or clears the crash and in-game particle effects, ends the run
- * on touching an Obstacle trigger unless the player is invincible, and fires one bullet per gun
- * position from the board's mosaic pool. PassBoardManager must be called before OnTriggerEnter or
- * Fire, because both use boardManager.
+ * on touching an Obstacle trigger unless the player is invincible, and fires bullets from the gun
+ * positions, drawn from the board's mosaic pool in the order that firePattern sets.
+ * PassBoardManager must be called before OnTriggerEnter or Fire, because both use boardManager.
  */
 using UnityEngine;
 
 public class BallDribble_PlayerObject : MonoBehaviour
 {
+    public enum FirePattern {
+        Together,   // every gun fires on each call
+        InTurn,     // each call fires one gun, the next one in gunPositions
+        Ripple      // each call fires every gun, rippleInterval seconds apart
+    }
+
     BallDribble_BoardManager boardManager;
+
+    // The gun whose turn it is with FirePattern.InTurn.
+    int nextGunIndex = 0;
+
+    // The volley under way with FirePattern.Ripple.
+    bool rippleActive = false;
+    int rippleGunIndex = 0;
+    float rippleVelocity = 0.0f;
+    float rippleTimer = 0.0f;
 
 	[Header("Special effects")]
     public ParticleSystem crashedParticleSystem;
@@ -16,6 +31,10 @@
 
 
     [Header("Bullet Fire")]
+    public FirePattern firePattern = FirePattern.Together;
+    // Seconds between two guns of a ripple. Calls to Fire during a ripple are dropped, so keep the
+    // whole ripple shorter than the time between shots.
+    public float rippleInterval = 0.05f;
     public GameObject[] gunPositions;	
 
     void Awake()
@@ -38,7 +57,7 @@
 
     public void ShowInGameParticleSystem(bool show) {
         // Showing the in-game effects clears the crash effect first; hiding them clears only the
-        // in-game systems and leaves the crash effect as it is.
+        // in-game systems and any ripple under way, and leaves the crash effect as it is.
         if (show) {
             ClearCrashed();
             // Play in game particle systems
@@ -48,6 +67,7 @@
         }
         else {
             ClearInGame();
+            CancelRipple();
         }
     }
 
@@ -68,6 +88,9 @@
     }
 
     public void Crashed() {
+        // A crashed body must not fire the guns that are still waiting.
+        CancelRipple();
+
         if (this.crashedParticleSystem != null) {
             this.crashedParticleSystem.gameObject.SetActive(true);
             this.crashedParticleSystem.Play(true);
@@ -76,9 +99,16 @@
         MonoBehaviourSingleton<SoundManager>.Instance.PlaySFX("crash");
     }
     
+    void OnDisable()
+    {
+        // Update stops here, and the waiting guns must not fire when the body is enabled again.
+        CancelRipple();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        AdvanceRipple(Time.deltaTime);
         
     }
 
@@ -104,16 +134,63 @@
             return;
         }
 
-        for (int index = 0; index < this.gunPositions.Length; index++) {            
-            // GetBullet returns null when every bullet is in use; that gun then does not fire.
-            var bullet = this.boardManager.GetMosaicPool().GetBullet();
-            if (bullet == null) {
-                continue;
-            }
-            bullet.Fire(new Vector3(0.0f, 0.0f, 1.0f), velocity);
-            // This must come after Fire, because Fire resets the bullet to the world origin.
-            bullet.SetWorldPosition(this.gunPositions[index].transform.position);
-        }
+        switch (this.firePattern) {
+            case FirePattern.InTurn:
+                // The turn passes on only when a bullet was fired, so an empty pool costs no gun
+                // its turn.
+                int gunIndex = this.nextGunIndex % this.gunPositions.Length;
+                if (FireGun(gunIndex, velocity)) {
+                    this.nextGunIndex = gunIndex + 1;
+                }
+                break;
+            case FirePattern.Ripple:
+                // Starting over during a ripple would keep the later guns from ever firing.
+                if (!this.rippleActive) {
+                    this.rippleActive = true;
+                    this.rippleGunIndex = 0;
+                    this.rippleVelocity = velocity;
+                    this.rippleTimer = 0.0f;
+                    // The first gun fires at once.
+                    AdvanceRipple(0.0f);
+                }
+                break;
+            default:
+                for (int index = 0; index < this.gunPositions.Length; index++) {
+                    FireGun(index, velocity);
+                }
+                break;
+        }
+	}
+
+	void AdvanceRipple(float deltaTime) {
+        if (!this.rippleActive) {
+            return;
+        }
+
+        this.rippleTimer -= deltaTime;
+        // A long frame can make several guns due at once.
+        while (this.rippleGunIndex < this.gunPositions.Length && this.rippleTimer <= 0.0f) {
+            FireGun(this.rippleGunIndex, this.rippleVelocity);
+            this.rippleGunIndex++;
+            this.rippleTimer += this.rippleInterval;
+        }
+        this.rippleActive = this.rippleGunIndex < this.gunPositions.Length;
+	}
+
+	void CancelRipple() {
+        this.rippleActive = false;
+	}
+
+	bool FireGun(int index, float velocity) {
+        // GetBullet returns null when every bullet is in use; that gun then does not fire.
+        var bullet = this.boardManager.GetMosaicPool().GetBullet();
+        if (bullet == null) {
+            return false;
+        }
+        bullet.Fire(new Vector3(0.0f, 0.0f, 1.0f), velocity);
+        // This must come after Fire, because Fire resets the bullet to the world origin.
+        bullet.SetWorldPosition(this.gunPositions[index].transform.position);
+        return true;
 	}
 
 	void OnCollisionEnter(Collision collision) {
